The missions screen fills its daily challenge slot when it opens and does not follow what happens to the challenge afterwards. If a new daily challenge arrives while the player is on the screen, the slot keeps the old content, and the "reloading..." message can stay up with nothing replacing it. Outside pause mode, an idle missions screen should pick up a changed daily challenge by itself and show its current state. A new active challenge should make the same kind of entrance as a new regular mission. Skipping regular missions must keep working as it does now.

The daily branch of LoadSlotData chooses what to display from clMissionSystem.pProfilesMissionData.drState, at the moment it is called. That suits a screen that is opened, read and closed. The daily challenge is different because it runs against a clock, so the value behind the slot can change while the player is looking at it.

The countdown code makes the gap plain. When the time runs out on a completed challenge it clears noMoreSlotDailyTimeOut, writes "reloading..." into noMoreSlotDaily and moves that label to world y 2.05. The message promises that something will follow, yet STATE_IDLE, where the screen rests, does nothing but break. Whatever the mission system does next, the idle screen has no step that reads the daily slot again.

The skip flow is a second way in. Its comment says it reloads and then reads the skipped slot, so if that reload also touches the daily assignment, the daily display is left behind. I want one mechanism that covers both, which means comparing what is displayed with what the mission system holds, rather than hooking each possible cause.

I compare two values, drState and the daily missionID. The state alone is not enough: an active challenge can be replaced by another active one, and the state then reads the same before and after. LoadSlotData is the right place to record the pair, because it is what fills the slot. The record then matches the display whoever calls it, and the first load needs no special setup.

Take a slot filled from DR_MISSION_COMPLETED with mission 12, where the mission system later holds DR_MISSION_ACTIVE with mission 17. Today idle passes over this and the screen stays as it was. With the comparison in place, the next idle frame sees that the pair differs, calls LoadSlotData for SLOT_DAILY, scales the slot in with the bang particle and sound, and records active and 17. The frame after that finds equal values and returns at once, so the entrance plays only once. A change from active 12 to active 17 takes the same path because the missionID differs.

I run the check from STATE_IDLE only. A change that lands during a skip or a reward refill waits until that sequence is over, so the daily bang does not cut across it. The screen stays idle while the daily slot scales in, and a skip may start in that time. That is harmless as far as I can tell, since skips concern slots 0 to 2 and the daily slot has its own scaler. It does make the remark in NTF_MISSION_SKIP_1 about no skip starting during an animation too broad, so I narrow it to slots A, B and C.

Pause mode is left out on purpose. clGameManager opens this screen with MODE_PAUSE during a run, and I would have to check whether the scaler and the particle advance while the game is paused. If they do not, a slot that has been scaled out for its entrance would stay invisible, which is worse than slightly old text. The main and reward modes do get the new behaviour.

One combination needs care: a missionID of -1 together with a state other than DR_MISSION_NOT_LOADED. The active and completed displays need a mission definition, and -1 has none. The mission system might pass through such a pair between clearing one challenge and assigning the next, so I return without recording anything and try again on the following frame. With DR_MISSION_NOT_LOADED, -1 is fine and the refresh goes ahead.

The label move has to be undone as well, or a later message would appear at the "reloading..." height. I store the label's localPosition in Start and put it back before each refresh. The local value is safer than the world one because the panel slides in, and a world position taken in Start could belong to a panel that is still off screen. If the label sits at local y 1.4 in Start, it returns to 1.4 whatever local value the move to world 2.05 gave it. For the slot itself, an earlier state may have left the pivot inactive or scaled out, so an active challenge activates it, snaps it out and then scales it in, whatever came before.

A test should open the screen in main mode with a completed daily, change the state and the missionID, run Update, and check that the description is the new one and the pivot is active. A further Update should spawn no second particle. I would also pin the -1 case with an active state, where nothing may throw or change, and the pause case, where the slot keeps its content. It is also worth confirming that clMenuScaler accepts SetScaledOut followed by ScaleIn within one frame, including on a pivot that has only just been activated.

@@ -110,6 +110,19 @@
     int slotBeingLoaded;
    
     /// <summary>
+    /// The drState and missionID the daily slot was last filled from. LoadSlotData records them, and
+    /// RefreshDailySlotIfChanged compares them with what the mission system holds now.
+    /// </summary>
+    int dailyStateShown;
+    int dailyMissionShown;
+   
+    /// <summary>
+    /// Local position of noMoreSlotDaily as Start finds it, before the "reloading..." message moves
+    /// the label.
+    /// </summary>
+    Vector3 noMoreSlotDailyHomePos;
+   
+    /// <summary>
     /// Written by the NTF_MISSION_SKIP_1..3 handlers before the popup opens, and read by
     /// DoSkipMission once the player confirms. Because it is static, all instances share it.
     /// </summary>
@@ -145,6 +158,8 @@
     {
         // -1 matches none of the cases in the Update skip wait states.
         slotBeingSkipped = -1;
+		
+		noMoreSlotDailyHomePos = noMoreSlotDaily.gameObject.transform.localPosition;
 				
 		// LoadSlotData below re-enables the placeholder of any slot that turns out to be inactive.
 		noMoreSlotA.gameObject.SetActive(false);
@@ -347,6 +362,10 @@
 			
                 break;
             case 3:
+				
+				// Remember what the slot shows, so that a later change can be noticed.
+				dailyStateShown = clMissionSystem.pProfilesMissionData.drState;
+				dailyMissionShown = missionID;
 				
 				// The daily slot is driven by the profile's drState rather than by slotActive. A
 				// drState value not listed here leaves the daily GUI as it was.
@@ -512,11 +531,55 @@
             else
             {
                 // Once the countdown reaches zero, the timeout label is cleared and the main label
-                // is moved to a fixed world y, keeping its x and z.
+                // is moved to a fixed world y, keeping its x and z. RefreshDailySlotIfChanged puts
+                // it back when the daily challenge changes.
                 noMoreSlotDailyTimeOut.text = string.Empty;
 				noMoreSlotDaily.text = "reloading...";
 				noMoreSlotDaily.gameObject.transform.position = new Vector3(noMoreSlotDaily.gameObject.transform.position.x, 2.05f, noMoreSlotDaily.gameObject.transform.position.z);
             }
+        }
+    }
+	
+    /// <summary>
+    /// Reloads the daily slot when its state or mission differs from what is on screen. A new active
+    /// challenge scales in with the same particle and sound as a new regular mission. Pause mode
+    /// keeps what it showed when it opened.
+    /// </summary>
+    void RefreshDailySlotIfChanged()
+    {
+        if (pMenuMode == MODE_PAUSE)
+        {
+            return;
+        }
+		
+        int dailyState = clMissionSystem.pProfilesMissionData.drState;
+        int dailyMission = clMissionSystem.missionSlots[SLOT_DAILY].missionID;
+		
+        if (dailyState == dailyStateShown && dailyMission == dailyMissionShown)
+        {
+            return;
+        }
+		
+        // Only the "not available" message can be shown without a mission. In any other state, wait
+        // until the slot has one.
+        if (dailyMission == -1 && dailyState != clMissionDefs.DR_MISSION_NOT_LOADED)
+        {
+            return;
+        }
+		
+        noMoreSlotDaily.gameObject.transform.localPosition = noMoreSlotDailyHomePos;
+        LoadSlotData(SLOT_DAILY);
+		
+        if (dailyState == clMissionDefs.DR_MISSION_ACTIVE)
+        {
+            // The previous state may have left the pivot inactive or scaled out.
+            slotPivotDaily.gameObject.SetActive(true);
+            slotScalerDaily.SetScaledOut();
+            slotScalerDaily.ScaleIn(false);
+			
+            GameObject arrow = (GameObject)MonoBehaviour.Instantiate(parSlotBang, slotPivotDaily.transform.position, Quaternion.identity);
+            arrow.transform.parent = clGameRefs.pPlayfield.pScript.mGetParentFolder(clGameElementDefs.cGAME_ELEMENT_PARTICLE).transform;
+            clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_MENU_BANG);
         }
     }
 	
@@ -550,6 +613,7 @@
 				
             case STATE_IDLE:
                 // Idle is the only state in which the skip notification handlers accept input.
+                RefreshDailySlotIfChanged();
                 break;
             // Waits for the skipped slot's scale-out to finish. It then reloads and reads that
             // slot: a new mission spawns the particle, scales the slot in and plays a sound, while
@@ -965,7 +1029,8 @@
    
     public void NTF_MISSION_SKIP_1()
     {
-        // Ignored unless the screen is idle, so no skip can start during a delay or an animation.
+        // Ignored unless the screen is idle, so no skip can start during a delay or while slot A, B
+        // or C is animating.
         // The slot index is stored before the popup opens.
         if (currentState != STATE_IDLE)
         {
